Pivot3DNormal.Transform moves the normal in the same way as the tangent. When the matrix stretches the axes unequally or shears, a pivot that goes in with its normal at a right angle to its tangent comes back tilted, so the normal no longer stands on the plane it describes. Transform should return a normal that is still perpendicular to the transformed plane, on the side it is carried to today, mirroring included. Location and tangent stay as they are, and rotations, uniform scaling and mirroring should give the same normal apart from rounding. Pivots without a usable plane should not get worse.

Transform builds the new pivot from matrix * Location, matrix * Normal and matrix * Tangent, and the setters then bring both vectors to unit length. That is right for the location and for the tangent, which is a direction lying in the shape. It is wrong for the normal, because a normal is defined by being perpendicular to something, and multiplying it by the matrix only keeps that property when the matrix keeps angles. Normalizing repairs the length and does nothing for the direction.

A shear shows it most plainly. Take normal (0,0,1), tangent (1,0,0) and a matrix that adds z to x. The plane z = 0 is mapped onto itself, so its normal ought to stay (0,0,1). The present code gives (1,0,1) before normalizing, about (0.707,0,0.707) after, while the tangent stays (1,0,0). The two vectors are now 45 degrees apart instead of 90.

Unequal scaling does the same as soon as the pivot is not aligned with the axes. With normal (1,0,1)/√2, tangent (1,0,-1)/√2 and x doubled, today's normal is about (0.894,0,0.447) and the tangent about (0.894,0,-0.447). Their dot product is 0.6, where it was 0 before the transform. With an axis-aligned pivot such as (0,0,1) and (1,0,0), the same matrix happens to give a correct answer, which makes the fault easy to overlook.

The textbook remedy is to multiply the normal by the inverse transpose of the matrix. I don't want to go that way here. This class only ever multiplies by a Matrix3D, and since the same matrix also moves a Point3D it probably carries a translation, which would have to be kept out of a transpose. An inverse also does not exist for a matrix that flattens, and for those the class currently returns something. A plane can be carried without any of that: transform two directions that lie in it, then take what is perpendicular to both.

The obvious form of that is the cross product of the two transformed directions, but its sign depends on handedness. With a matrix that mirrors z, the in-plane directions (1,0,0) and (0,1,0) are unchanged, so their cross product stays (0,0,1), whereas today the normal goes to (0,0,-1). Flipping that silently would be a new bug. So I start from matrix * normal, as now, and strip from it whatever lies along the two transformed in-plane directions. What is left is perpendicular to the plane and on the side the matrix really carried the normal to, with no separate test for mirroring.

Stripping a component needs only operations this class already uses. For a unit vector u, the expression u × (v × u) equals v minus its part along u, so GetCrossProduct and Normalized are enough. The second in-plane direction has to be made perpendicular to the first before it is used, otherwise removing it would bring part of the first one back.

The choice of in-plane directions matters, because the class permits a tangent that is not perpendicular to the normal. If I used the tangent itself, even the identity matrix would bend the normal of such a pivot away from where it was. Instead I take normal × tangent, and that vector crossed with the normal. Both lie in the plane whatever the tangent's angle, and when the tangent is already perpendicular the second one is the tangent. Normal (0,0,1) with tangent (1,0,1)/√2 then passes through the identity unchanged.

Working the scaling example through: the in-plane directions become (2,0,-1)/√5 and (0,1,0). The moved normal is proportional to (2,0,1); taking away three fifths of (2,0,-1) leaves (0.8,0,1.6), which normalizes to about (0.447,0,0.894). Its dot product with the unchanged tangent is 0. In the shear example, removing (1,0,0) from (1,0,1) leaves (0,0,1), as expected.

Degenerate input needs care, because I can't assume what Normalized does with a zero vector. If normal and tangent are parallel, normal × tangent is zero and there is no plane to follow; if the matrix flattens one in-plane direction, that one is zero after the transform. In both cases a zero direction should simply remove nothing, which in the parallel case leaves the normal as the matrix moved it. If the removal leaves nothing at all, as when a flattening matrix pushes the normal into its own plane, I fall back to the moved normal too. A vector crossed with itself gives a zero to compare against through the Equals already used on these vectors. Whether that Equals is exact or tolerant still has to be checked; a tolerant one only widens the fallback slightly.

Callers that merely construct pivots are untouched. Path3D starts from a pivot at unit Z and unit X and builds later ones from a curve's normal and tangent, and neither the constructor nor the setters change. Anyone who transforms with a shear or unequal scale that tilts the normal out of perpendicular gets a different normal, which is the point, and Orientation of that result is computed from it. For rotations the extra arithmetic may differ in the last digits, so exact comparisons could notice rounding.

Tests should pin the shear and the doubled x with the values above, checking the zero dot product as well as the vectors. Next to those I want a rotation, a uniform scale and a z mirror that match the plainly multiplied normal within a tolerance, the identity with a slanted tangent, and a pivot whose tangent is parallel to its normal, which should still come back with the moved normal. The comments should also say that the tangent's own angle is never corrected, so nobody reads the new behaviour as a general squaring-up of the pivot.

@@ -1,6 +1,7 @@
 /*
  * A pivot whose normal and tangent are always stored normalized, and whose orientation is computed
- * on demand rather than stored.
+ * on demand rather than stored. A transform carries the tangent along as a direction, but keeps the
+ * normal perpendicular to the plane it describes.
  */
 using System;
 using Telmelia.Framework.Core.Math.Tensors;
@@ -31,12 +32,19 @@
 
         public Point3D Location { get; set; }
 
+        /// <summary>
+        /// The direction perpendicular to the plane the pivot describes. Transform keeps it
+        /// perpendicular to that plane, also when the matrix does not preserve angles.
+        /// </summary>
         public Vector3D Normal
         {
             get { return _normal; }
             set { _normal = value.Normalized; }
         }
 
+        /// <summary>
+        /// A plain direction: Transform multiplies it by the matrix and nothing more.
+        /// </summary>
         public Vector3D Tangent
         {
             get { return _tangent; }
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Computed as the normalized Normal × Tangent: normal (0,0,1) with tangent (1,0,0) gives
-        /// (0,1,0). The tangent is not made perpendicular to the normal.
+        /// (0,1,0). The tangent is not made perpendicular to the normal, neither here nor in
+        /// Transform.
         /// </summary>
         public Vector3D Orientation
         {
@@ -54,11 +63,33 @@
 
         /// <summary>
         /// The constructor normalizes again, so a scaling matrix moves the location but leaves the
-        /// vectors at unit length.
+        /// vectors at unit length. The normal follows the transformed plane, so unequal scaling
+        /// and shearing do not tilt it.
         /// </summary>
         public IPivotNormal Transform(Matrix3D matrix)
         {
-            return new Pivot3DNormal(matrix * Location, matrix * Normal, matrix * Tangent);
+            return new Pivot3DNormal(matrix * Location, TransformNormal(matrix), matrix * Tangent);
+        }
+
+        /// <summary>
+        /// Moves the normal with the matrix, then removes what lies in the transformed plane. This
+        /// keeps the side the matrix carries the normal to, also when the matrix mirrors. The
+        /// result is not normalized.
+        /// </summary>
+        private Vector3D TransformNormal(Matrix3D matrix)
+        {
+            Vector3D moved = matrix * _normal;
+
+            // Two directions in the plane of the normal, whatever the angle of the tangent.
+            Vector3D across = _normal.GetCrossProduct(_tangent);
+            Vector3D along = across.GetCrossProduct(_normal);
+
+            Vector3D movedAlong = matrix * along;
+            Vector3D movedAcross = RemoveComponent(matrix * across, movedAlong);
+            Vector3D result = RemoveComponent(RemoveComponent(moved, movedAlong), movedAcross);
+
+            // A flattening matrix can push the normal into its own plane, which leaves nothing.
+            return IsZero(result) ? moved : result;
         }
 
         /// <summary>
@@ -99,5 +130,27 @@
         {
             return unchecked((((_normal.GetHashCode() * 397) ^ _tangent.GetHashCode()) * 397) ^ Location.GetHashCode());
         }
+
+        /// <summary>
+        /// Returns the vector without its part along the direction, as u × (v × u) for the unit
+        /// vector u. A zero direction removes nothing.
+        /// </summary>
+        private static Vector3D RemoveComponent(Vector3D vector, Vector3D direction)
+        {
+            if (IsZero(direction))
+            {
+                return vector;
+            }
+            Vector3D unit = direction.Normalized;
+            return unit.GetCrossProduct(vector.GetCrossProduct(unit));
+        }
+
+        /// <summary>
+        /// A vector crossed with itself is zero, so only the zero vector equals that product.
+        /// </summary>
+        private static bool IsZero(Vector3D vector)
+        {
+            return vector.Equals(vector.GetCrossProduct(vector));
+        }
     }
 }
